On chain builders with low-divider control, setting a low-frequency bit sequence can quietly do less than asked. If the parent module only understands a plain low divider, the divider is set, the sequence is discarded, and nothing says so. The info text then reads exactly as if the full request had taken effect, so an operator can run with the wrong low-frequency pattern without knowing. The fallback to the plain divider should stay, but the info text must say when a requested sequence is not in effect, and calling code must be able to find out too. Info text in all other situations must not change.

SetLowBitSeq takes a divider n and a byte array seq. It fetches the parent as IADC_BR, then asks whether that object is also an IADC_BRA. If it is, both arguments go through. If it is not, only n goes through, by way of SetLowDivider, and seq is never looked at again. The comment in that method admits as much. Nothing is returned, thrown or remembered, so the caller gets the same silent success in both branches.

The builder also hides the situation from anyone who tries to check in advance. BA83_AX_ChainBuilder declares IADC_BRA itself, so a test of the builder against that interface is always true, whatever the parent can do. The builders that derive from it, BA83_C4_ChainBuilder and BA87_C7_ChainBuilder among them, inherit that promise. The one place that knows the truth is the else branch, and it throws the knowledge away.

GetInfo makes it worse, because it formats only the two dividers. Take a parent that implements IADC and IADC_BR but not IADC_BRA, with reference divider 4, and call SetLowBitSeq(2, new byte[] {1, 0}). Assuming the parent reports back the divider it is given, GetInfo today returns "Ref: 4, Low: 2". A plain SetLowDivider(2) gives the very same text. The two requests differ, and the text that should describe the state cannot tell them apart.

I consider throwing from the else branch, as GetADC_BR does for an incompatible parent. That is the loudest answer, but the fallback looks deliberate, and code that sets a sequence on every builder probably relies on still getting the divider. An exception there would turn a reduced setup into no setup at all. So the fallback stays, and the builder records that it happened.

The record is one private boolean, m_LowBitSeqDropped, which starts false. The else branch sets it after the parent accepts the divider, and GetInfo appends " (bit sequence not applied)" when it is true. In the example above the text becomes "Ref: 4, Low: 2 (bit sequence not applied)", while SetLowDivider(2) still gives "Ref: 4, Low: 2". The suffix goes at the end so that the familiar part keeps its position. Whether anything parses or stores this text still has to be checked, but the string only differs in the case where it is misleading today.

Calling code should not have to search a display string for that suffix, so I also expose the flag as a read-only public property, LowBitSeqDropped. I do not put it on IADC_BRA, because every other implementer of that interface would then have to supply it. A member on the builder class adds something without forcing anything on anyone.

The flag must not outlive the request it describes. SetLowDivider asks for a plain divider, so once that call succeeds no sequence is outstanding and the flag goes back to false. DisableLowFreq clears it as well, since with the low frequency off there is no pattern left to be wrong. The branch that forwards the sequence clears it too, so that each path through the setter leaves a definite answer. Without these resets, one dropped sequence would mark the info text for as long as the builder lives.

Order matters when the parent throws. In all three methods I touch the flag only after the parent call returns, so a failed call leaves the previous answer standing rather than describing a request that never got through. A null or empty seq is the other edge. There is nothing to lose in that case, so the fallback leaves the flag false and the text stays plain. What an IADC_BRA parent makes of a null or empty array remains its own affair, since the arguments are forwarded as they are now.

One limit remains. The flag lives in the builder, so if something sets the divider directly on the parent module, the builder does not notice and may keep the suffix until its own next call. I could compare the current divider with the one last requested, but a parent that rounds or limits the value would then make the warning vanish exactly when it is needed. A warning that lingers is the smaller harm. The comment at the top of the source also needs a sentence on the fallback, because it describes what a parent has to provide.

A test needs two stub parents, one with IADC_BRA and one with only IADC_BR, both also offering IADC. On the plain one it should pin that SetLowBitSeq with a non-empty array still sets the divider, turns the property true and adds the suffix, and that SetLowDivider and DisableLowFreq each remove it again. An empty and a null array should leave the text plain. On the capable parent, both arguments should arrive and the suffix should never appear. A stub that throws from SetLowDivider should show that the flag keeps its earlier value.

@@ -3,7 +3,9 @@
  * or extract chain type from its arguments and builds the scan segments. It also forwards
  * reference-divider calls to the parent module, which must implement IADC. BA83_AX_ChainBuilder
  * adds low-divider control through IADC_BR, so builders of that kind need a parent that implements
- * both interfaces.
+ * both interfaces. A parent that lacks IADC_BRA cannot take a low-divider bit sequence. The
+ * builder then sets the plain divider only, and reports the lost sequence through GetInfo and
+ * LowBitSeqDropped.
  */
 using System;
 using melvania.lib.Streaming;
@@ -102,13 +104,36 @@
 	
 	public abstract class BA83_AX_ChainBuilder : BA83_XX_ChainBuilder, IADC_BRA
 	{
+		// True while the last low-frequency request carried a bit sequence that the parent could
+		// not take. Changed only after the parent has accepted a call.
+		private bool m_LowBitSeqDropped = false;
+
 		public BA83_AX_ChainBuilder(LVDSModule m): base(m) {}
+
+		/// <summary>
+		/// Tells whether the bit sequence last passed to SetLowBitSeq was lost because the parent
+		/// supports a plain low divider only. The builder itself always implements IADC_BRA, so
+		/// testing it for that interface does not answer this.
+		/// </summary>
+		public bool LowBitSeqDropped
+		{
+			get
+			{
+				return m_LowBitSeqDropped;
+			}
+		}
 
 		public override string GetInfo()
 		{
 			// Needs both the IADC and IADC_BR views of the parent; with reference divider 4 and
-			// low divider 2 the text is "Ref: 4, Low: 2".
-			return String.Format("Ref: {0}, Low: {1}",GetRefDivider(),GetLowDivider());
+			// low divider 2 the text is "Ref: 4, Low: 2". A dropped bit sequence is noted at the
+			// end, because the dividers alone would look as if the whole request was in effect.
+			string info = String.Format("Ref: {0}, Low: {1}",GetRefDivider(),GetLowDivider());
+			if (m_LowBitSeqDropped)
+			{
+				info += " (bit sequence not applied)";
+			}
+			return info;
 		}
 		
 		protected IADC_BR GetADC_BR ()
@@ -130,25 +155,32 @@
 		{
 			IADC_BR bra = GetADC_BR();
 			// Only a parent that also implements IADC_BRA gets the bit sequence. Any other IADC_BR
-			// gets just n through SetLowDivider, and seq is dropped.
+			// gets just n through SetLowDivider; seq is dropped, and the loss is remembered for
+			// GetInfo. A null or empty seq holds nothing that could be lost.
 			if (bra is IADC_BRA)
 			{
 				((IADC_BRA)bra).SetLowBitSeq(n,seq);
+				m_LowBitSeqDropped = false;
 			}
 			else
 			{
 				bra.SetLowDivider(n);
+				m_LowBitSeqDropped = (seq!=null && seq.Length>0);
 			}
 		}
 		
 		public void SetLowDivider(int n)
 		{
 			GetADC_BR().SetLowDivider(n);
+			// A plain divider replaces any earlier request for a bit sequence.
+			m_LowBitSeqDropped = false;
 		}
 
 		public void DisableLowFreq()
 		{
 			GetADC_BR().DisableLowFreq();
+			// With the low frequency off there is no sequence left to miss.
+			m_LowBitSeqDropped = false;
 		}
 
 	}
